A progress detail row announces a change for every assignment, even when the new value, visibility, label, tooltip or link equals what it already holds. Rows are refreshed repeatedly during an operation, so bindings are woken for nothing. Its paired updates also go out half done: a listener told about a new value can still read the old visibility, and one told about a new tooltip can still read the old link state. Rows should announce only what really changed, in today's order, and value with visibility, and link with tooltip, should be consistent when the first announcement arrives.

Every setter on the row has the same shape: store the incoming value, then call RaisePropertyChanged without looking at what was there before. Label, Value, IsVisible and LinkTooltip each raise one notification, and LinkAction raises three, because HasLink and HasNoLink are derived from it. None of them compares, so assigning the value a row already holds costs as much as a real change.

That matters because of how the rows are driven. The progress control calls Set on rows such as the read speed and cloud files ones, and often passes an empty string to keep a row hidden. It also guards some link work with HasLink and an issue count, which is probably there partly to avoid repeating SetLink needlessly. A row should be able to take the same state twice without help from its caller.

The second weakness is in the two combined methods. Set assigns Value first and IsVisible second, and each assignment raises on the spot. A handler for Value that reads IsVisible therefore gets the visibility that belonged to the previous value. SetLink does the same with LinkTooltip and LinkAction: on clearing, the tooltip is announced as empty while HasLink still answers true. Nothing is wrong once the method returns, but the row describes a state nobody asked for in the meantime.

I could put an equality check into each setter and leave Set and SetLink as they are. That cures the noise but not the half-done updates, since the two properties would still be stored one after the other with a notification in between. So I treat value and visibility as one pair and link and tooltip as another. Each pair gets one private method that works out what differs, stores both fields, and only then raises. The single-property setters go through the same method and pass the other field's current value, so there is one place per pair where notifications are decided. Label stands alone and needs only a plain check.

Take a hidden row with an empty value and call Set("12 MB/s") twice. At present each call raises Value and IsVisible, four notifications in all, and during the very first one IsVisible still reads false. With the new code the first call raises Value and then IsVisible, with both already in place, and the second raises nothing. Calling Set("") on a row that is already empty and hidden goes from two notifications to none.

The two halves of a pair have to be compared separately, because callers do move them separately. The progress control sets IsVisible to false directly on some rows, which leaves the old text in Value. If such a row holds "12 MB/s" and then receives Set("12 MB/s"), the text is unchanged but the row must reappear. Comparing only the value and returning early would leave it hidden. With separate flags, IsVisible is raised and Value is not.

For links, the comparison has to cope with delegates. Passing a method group such as OpenRunReport can create a fresh Action on each call, so a reference check could see a change every time. The != operator on two Action values compares target and method, which is what I want here. A lambda that captures new state compares as different and is announced, which is right, since it may do something else. HasLink and HasNoLink depend only on whether an action exists, so they are raised only when that flips. Setting action A with the tooltip "Open" on a row without link or tooltip still gives LinkTooltip, LinkAction, HasLink and HasNoLink. Repeating it gives none instead of four, and swapping A for B under the same tooltip gives LinkAction alone.

The order of the notifications stays as it is: value before visibility, tooltip before action, action before the two derived flags. Null handling stays too. Set and SetLink still turn null into an empty string, while the Value and LinkTooltip setters store what they are given. Null and empty compare as different there, so moving from one to the other is still announced.

One difference deserves care. If a handler for Value itself assigns IsVisible on the same row, today Set overwrites that assignment afterwards, whereas now the handler's choice survives because both fields are stored before it runs. I think that is the more sensible outcome, but it should be checked that no listener relies on the old one. The same check applies to any listener that counts on being told about an unchanged value; ordinary bindings do not need that.

A test should record the property names raised and pin a few things: a repeated Set and a repeated SetLink are silent, a row hidden by hand comes back through Set with the same text, and replacing one action with another does not raise HasLink. It should also read IsVisible inside a Value handler and HasLink inside a LinkTooltip handler, and find the new state in both, when a link is set and when it is cleared.

@@ -32,19 +32,26 @@
         public string Label
         {
             get => _label;
-            set { _label = value; RaisePropertyChanged(nameof(Label)); }
+            set
+            {
+                if (_label == value)
+                    return;
+
+                _label = value;
+                RaisePropertyChanged(nameof(Label));
+            }
         }
 
         public string Value
         {
             get => _value;
-            set { _value = value; RaisePropertyChanged(nameof(Value)); }
+            set => ApplyValue(value, _isVisible);
         }
 
         public bool IsVisible
         {
             get => _isVisible;
-            set { _isVisible = value; RaisePropertyChanged(nameof(IsVisible)); }
+            set => ApplyValue(_value, value);
         }
 
         private System.Action _linkAction;
@@ -53,14 +60,13 @@
         public System.Action LinkAction
         {
             get => _linkAction;
-            // HasLink and HasNoLink are raised here because both are derived from LinkAction.
-            set { _linkAction = value; RaisePropertyChanged(nameof(LinkAction)); RaisePropertyChanged(nameof(HasLink)); RaisePropertyChanged(nameof(HasNoLink)); }
+            set => ApplyLink(value, _linkTooltip);
         }
 
         public string LinkTooltip
         {
             get => _linkTooltip;
-            set { _linkTooltip = value; RaisePropertyChanged(nameof(LinkTooltip)); }
+            set => ApplyLink(_linkAction, value);
         }
 
         /// <summary>True while the row is a live link.</summary>
@@ -72,9 +78,33 @@
         /// <summary>Makes the row a link that runs <paramref name="action"/>, with an optional tooltip.</summary>
         public void SetLink(System.Action action, string tooltip = null)
         {
-            // The tooltip is set before the action so it is in place when the link turns live.
-            LinkTooltip = tooltip ?? string.Empty;
-            LinkAction = action;
+            ApplyLink(action, tooltip ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores action and tooltip together, then announces only what changed,
+        /// so a listener never sees one without the other.
+        /// </summary>
+        private void ApplyLink(System.Action action, string tooltip)
+        {
+            bool tooltipChanged = _linkTooltip != tooltip;
+            // Delegate comparison: the same method on the same target counts as unchanged.
+            bool actionChanged = _linkAction != action;
+            bool hasLinkChanged = HasLink != (action != null);
+
+            _linkTooltip = tooltip;
+            _linkAction = action;
+
+            if (tooltipChanged)
+                RaisePropertyChanged(nameof(LinkTooltip));
+            if (actionChanged)
+                RaisePropertyChanged(nameof(LinkAction));
+            // Both are derived from LinkAction, but only from whether there is one.
+            if (hasLinkChanged)
+            {
+                RaisePropertyChanged(nameof(HasLink));
+                RaisePropertyChanged(nameof(HasNoLink));
+            }
         }
 
         /// <summary>
@@ -82,9 +112,27 @@
         /// </summary>
         public void Set(string value)
         {
-            Value = value ?? string.Empty;
             // Null becomes an empty value, which hides the row.
-            IsVisible = !string.IsNullOrEmpty(Value);
+            string text = value ?? string.Empty;
+            ApplyValue(text, text.Length > 0);
+        }
+
+        /// <summary>
+        /// Stores value and visibility together, then announces only what changed.
+        /// </summary>
+        private void ApplyValue(string value, bool isVisible)
+        {
+            // Compared separately: a row hidden by hand keeps its value and may be shown again with it.
+            bool valueChanged = _value != value;
+            bool visibilityChanged = _isVisible != isVisible;
+
+            _value = value;
+            _isVisible = isVisible;
+
+            if (valueChanged)
+                RaisePropertyChanged(nameof(Value));
+            if (visibilityChanged)
+                RaisePropertyChanged(nameof(IsVisible));
         }
     }
 }
